Dragging a comment's dot or its text box cannot be undone once it has started. A misplaced drag can only be fixed by dragging again. Worse, if the mouse capture is taken away before the button is released, for example when another window is activated mid-drag, the drag is never ended. Later, merely hovering over any dot or title bar keeps moving that comment. A right press during a drag should abandon it, and losing the capture should do the same. Either way the comment goes back to where it was when the drag began.

Both drags on the overlay canvas follow the same pattern today. A left press calls CaptureMouse on the element and stores the comment in draggingDot or draggingText. The move handlers act only while that field is non-null. Only the matching up handler clears the field and releases capture. Nothing else ever resets the fields, and nothing remembers where the comment stood before the drag began.

The first consequence is that a drag cannot be cancelled. Each move overwrites Position3D, or the pinned or offset coordinates of the text box, so the old values are gone by the time the user notices a mistake. The second consequence is worse. WPF can take capture away from an element without a button release: window deactivation, a modal dialog, or another control capturing. When that happens the up event goes elsewhere and the field stays set. Ellipse_MouseMove and textTitleBar_MouseMove check whether the field is non-null, and the dot handler also whether the pointer is on background, but not whether a button is down or which element is under the pointer. So the stuck comment follows the pointer whenever it passes over any dot or title bar, with no button held.

For the cancel gesture I want something the captured element is guaranteed to receive. Escape is the usual choice, but keyboard events go to the focused element, and neither the ellipse nor the title bar is focusable by default. A key handler would therefore depend on focus sitting somewhere I cannot control from this class. Mouse events are different. While an element holds capture, every mouse button press is routed to it. A right press during a left drag therefore reliably reaches Ellipse_MouseDown or textTitleBar_MouseDown. Right-press-to-cancel is also a familiar convention for drags.

On the dot, the right button already means something: it toggles IsTextOpen. I keep that meaning when no drag is running. Only when draggingDot is set does the right press cancel instead of toggling, and I update the comment there to say so. The title bar has no right-button branch today, so adding one that acts only while draggingText is set changes nothing for a right press outside a drag.

Restoring requires a snapshot taken at the press. I do not want this class to depend on the concrete type behind Position3D. It is whatever Viewport.Mouse3D yields, probably a vector struct. I also do not want it to depend on the types of PinPositionXNorm, OffsetX and the rest. So the snapshot lives in local variables declared with var, and is captured by a closure stored in one Action field, restoreDrag. For the dot the closure writes the saved Position3D back. For the text box it writes back all four of PinPositionXNorm, PinPositionYNorm, OffsetX and OffsetY. Only one pair changes during a given drag, depending on IsPinned, and the pin button cannot be clicked while the title bar holds capture. Restoring all four is simpler than branching and still correct. Action needs the System namespace, so that import comes along.

Cancelling is the same whichever drag is running, so one CancelDrag method handles both. It takes the restore action and clears restoreDrag, draggingDot and draggingText. It then runs the restore and finally releases capture on the given element if that element still holds it. The order matters. ReleaseMouseCapture raises LostMouseCapture synchronously, and the new lost-capture handler must find no drag at that point. Otherwise it would run CancelDrag a second time.

LostMouseCapture is a bubbling routed event. Rather than wire every ellipse and title bar in the markup, the canvas registers one handler in its constructor with AddHandler on Mouse.LostMouseCaptureEvent. I pass handledEventsToo as true so an inner element marking the event handled cannot hide a lost drag. The handler returns at once unless a drag field is set. Otherwise it calls CancelDrag with no element, since capture is already gone. Only one element can hold capture at a time, so if a drag is running, the element that lost capture is the drag's own.

The normal endings must not trigger a restore. In Ellipse_MouseUp and textTitleBar_MouseUp the field is nulled before ReleaseMouseCapture, so the resulting LostMouseCapture finds no drag and does nothing. I also clear restoreDrag there, so a finished drag leaves no stale snapshot that a later cancel could replay. The existing comments describing those handlers stay accurate. The file header gets a sentence about cancellation and about a completed drag keeping its new position.

Take a dot with Position3D P0 that the user drags to P1 and then right-clicks. Today Ellipse_MouseDown sees MouseButton.Right and flips IsTextOpen. The drag keeps running, and the dot stays wherever the pointer is, P1 or beyond. With the change the same press finds draggingDot set, puts P0 back into Position3D, clears the drag, releases capture and leaves IsTextOpen alone.

Now take an unpinned comment with PositionX 200 and OffsetX 50, grabbed 20 pixels into its title bar, so offsetx is 20. With the pointer at MouseOverlayX 300, the move handler sets OffsetX to 300 − 20 − 200 = 80. Suppose capture is now lost before release. Today OffsetX stays at 80 and draggingText stays set. Later, hovering any title bar with no button pressed keeps rewriting OffsetX. With the change the lost-capture handler restores OffsetX to 50 and clears draggingText, so hovering has no effect. For a pinned box the same scenario restores PinPositionXNorm; with OverlayWidth 1000 the value goes from 0.28 back to whatever it was at the press.

Some edge cases. A right press while no drag is running behaves exactly as before on both elements. A left release after a right-press cancel finds both fields null and does nothing, and the other up handler also stays quiet. If a setter has side effects such as change notifications or clamping, the restore triggers them once per property. That is probably harmless, since the values being written are ones the comment already held. Property writes during a drag already trigger those side effects on every move. CaptureMouse can fail and return false, which would leave a drag with no capture. That problem predates this change and is unaffected by it, so I leave it alone.

Tests should cover the following. A right press during a dot drag restores Position3D and leaves IsTextOpen unchanged. A right press with no drag still toggles IsTextOpen. A right press during a text drag restores both the pinned and the offset coordinates. A completed drag followed by capture loss elsewhere keeps the new position. Capture loss mid-drag restores the old position and stops later move events from moving the comment. Releasing capture inside CancelDrag must not run the restore twice.

@@ -4,9 +4,12 @@
  * drag share this canvas. Dragging a comment's dot moves its 3D position to the viewport's picked
  * point. Dragging its text title bar moves the text box, either as a normalized pinned position or
  * as an offset from the comment's anchor. A drag starts on a left press, which captures the mouse
- * and records the comment; moves act only while that field is set, and release clears it and
- * releases capture.
+ * and records the comment along with where it stood; moves act only while that field is set, and
+ * release clears it and releases capture, keeping the new position. A right press during a drag,
+ * or the loss of the mouse capture before release, cancels it instead and puts the comment back
+ * where it was when the drag started.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +24,9 @@
         public MLOverlayCanvas()
         {
             InitializeComponent();
+            // Lost capture bubbles up from whichever dot or title bar held it, so one handler here
+            // covers both kinds of drag.
+            AddHandler(Mouse.LostMouseCaptureEvent, new MouseEventHandler(OnLostMouseCapture), true);
         }
 
         
@@ -55,17 +61,27 @@
             MLImageComment c = (sender as FrameworkElement).DataContext as MLImageComment;
 
             // A left press starts a dot drag, and capturing the mouse keeps move and up events
-            // coming to this element even when the pointer leaves the dot. A right press toggles
-            // the comment's text box instead.
+            // coming to this element even when the pointer leaves the dot. A right press cancels
+            // a dot drag in progress, and otherwise toggles the comment's text box.
             if(e.ChangedButton == MouseButton.Left)
             {
+                // The starting position is kept so that a cancelled drag can put the dot back.
+                var startPosition = c.Position3D;
+                restoreDrag = () => c.Position3D = startPosition;
                 (sender as FrameworkElement).CaptureMouse();
                 draggingDot = c;
                 e.Handled = true;
             }
             else if (e.ChangedButton == MouseButton.Right)
             {
-                c.IsTextOpen = !c.IsTextOpen;
+                if (draggingDot != null)
+                {
+                    CancelDrag(sender as FrameworkElement);
+                }
+                else
+                {
+                    c.IsTextOpen = !c.IsTextOpen;
+                }
                 e.Handled = true;
             }
         }
@@ -95,6 +111,7 @@
             if (draggingDot != null)
             {
                 draggingDot = null;
+                restoreDrag = null;
                 (sender as FrameworkElement).ReleaseMouseCapture();
                 e.Handled = true;
             }
@@ -111,8 +128,28 @@
                 Point p = e.GetPosition(sender as FrameworkElement);
                 offsetx = p.X;
                 offsety = p.Y;
+                // Both ways of storing the box position are kept, so that a cancelled drag puts
+                // the box back whether or not it is pinned.
+                var startPinX = c.PinPositionXNorm;
+                var startPinY = c.PinPositionYNorm;
+                var startOffsetX = c.OffsetX;
+                var startOffsetY = c.OffsetY;
+                restoreDrag = () =>
+                {
+                    c.PinPositionXNorm = startPinX;
+                    c.PinPositionYNorm = startPinY;
+                    c.OffsetX = startOffsetX;
+                    c.OffsetY = startOffsetY;
+                };
                 (sender as FrameworkElement).CaptureMouse();
                 draggingText = c;
+                e.Handled = true;
+            }
+            else if (e.ChangedButton == MouseButton.Right && draggingText != null)
+            {
+                // The title bar holds the capture during a text drag, so a right press anywhere
+                // arrives here and abandons the drag.
+                CancelDrag(sender as FrameworkElement);
                 e.Handled = true;
             }
         }
@@ -159,6 +196,7 @@
             if (draggingText != null)
             {
                 draggingText = null;
+                restoreDrag = null;
                 (sender as FrameworkElement).ReleaseMouseCapture();
                 e.Handled = true;
             }
@@ -178,6 +216,37 @@
         private double offsetx = 0;
         private double offsety = 0;
 
+        /// <summary>
+        /// Puts the comment of the drag in progress back where it was when the drag started, or
+        /// null when no drag is in progress.
+        /// </summary>
+        private Action restoreDrag = null;
+
+        /// <summary>
+        /// Abandons the drag in progress: the comment gets back the position it had when the drag
+        /// started and the mouse capture taken by the drag is released.
+        /// </summary>
+        private void CancelDrag(FrameworkElement captured)
+        {
+            // The drag fields are cleared before the capture is released, because releasing it
+            // raises LostMouseCapture, which must then find no drag to cancel again.
+            Action restore = restoreDrag;
+            restoreDrag = null;
+            draggingDot = null;
+            draggingText = null;
+            if (restore != null) restore();
+            if (captured != null && captured.IsMouseCaptured) captured.ReleaseMouseCapture();
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture can be taken away without a button release, for instance when another
+            // window is activated mid-drag. The drag never finished, so it is undone rather than
+            // left set, where it would keep moving the comment on later hover moves.
+            if (draggingDot == null && draggingText == null) return;
+            CancelDrag(null);
+        }
+
 
 
     }
